A music item always starts over when its clip nears the end, so a jingle or short ending theme can only be cut off from outside, never left to finish. Let whoever holds an item say how many more times its clip repeats, including not at all, after which it plays out and falls silent. Items that say nothing must keep looping forever.

Today loopCheck has only two questions to answer. When a copy is already scheduled, it waits for Src to stop and then calls BGM.LoopFinalize. When none is scheduled and Src is playing, it works out how much of the clip is left and compares that with LOOP_PREPARE_SECOND, which is 0.25. Nothing in that path asks whether another round is wanted, so every pass through the clip leads to the next. A piece meant to be heard once has to be stopped by someone who times it.

I want the limit to live on the item, because loopCheck is where a repeat is both requested and completed. A public counter, loop_rest, fits beside the other public fields there. It holds the repeats still to come, not the total number of plays: 0 means the current pass is the last, a positive number is used up one at a time, and a negative number never runs out. LOOP_ENDLESS, which is -1, is the initial value, so the constructor calls BGM makes today get the same looping as before.

Turning looping off with a plain flag would cover the jingle but not a theme that should come round twice. Letting BGM refuse the request would put a property of one piece of music into the shared player. The place to count matters too. Scheduling a copy is only preparation and the copy can still be dropped, so I count when the old source has stopped and the copy takes over. The decrement comes before BGM.LoopFinalize, so the counter is already right when the hand-over code runs.

Take a 60 s clip at time 59.8, so 0.2 is left. At present that is under 0.25 and a copy is requested on every pass. With loop_rest at 1, the first pass still requests it, the hand-over brings the counter to 0, and the second pass at 59.8 requests nothing, so the clip is heard twice. With 0 from the start it is heard once. With -1 the check lets every pass through and the decrement is skipped, so the value stays -1.

One edge is a caller setting 0 after a copy is already scheduled. That copy still takes over, since BGM probably keeps its own record of the scheduled state and withdrawing the copy here could leave the two out of step. The decrement ignores 0, so the value cannot slip to -1 and become endless by accident. The counter is not refilled when the music starts again, so the field's comment has to say so. How BGM reacts once the current music ends by itself still has to be checked. A test should pin down the values -1, 0 and 2, and the late change to 0.

@@ -14,17 +14,28 @@
 	/// A music clip played on one of BGM's two AudioSources. The fade fields are driven by BGM;
 	/// fineVolume turns the fade level and BGM.volume01 into the source volume. Near the clip's end
 	/// a copy is scheduled on the other source (BGM.LoopInit) and takes over when the first one
-	/// stops (BGM.LoopFinalize), so the music loops.
+	/// stops (BGM.LoopFinalize), so the music loops. loop_rest can limit how often it does.
 	/// </summary>
 	public class BGMItem
 	{
 		/// <summary>
-		/// With 0.25 s or less left, the copy is asked for: a 60 s clip at time 59.8 gives rest 0.2
-		/// and LoopInit(this, 0.2).
+		/// The loop_rest of an item that repeats without end.
+		/// </summary>
+		public const int LOOP_ENDLESS = -1;
+		/// <summary>
+		/// With 0.25 s or less left, the copy is asked for unless loop_rest is 0: a 60 s clip at
+		/// time 59.8 gives rest 0.2 and LoopInit(this, 0.2).
 		/// </summary>
 		private const float LOOP_PREPARE_SECOND = 0.25f;
 		private static readonly Dictionary<AudioSource, BGMItem> OSourceOwner = new Dictionary<AudioSource, BGMItem>();
 
+		/// <summary>
+		/// How many more times the clip starts over: 0 lets it play out, 2 gives two more rounds
+		/// after the current one, and a negative value never runs out. Each hand-over to the loop
+		/// copy uses up one. It is not refilled when the music is started again, so set it before
+		/// each start. A copy that is already scheduled still plays after a change to 0.
+		/// </summary>
+		public int loop_rest = LOOP_ENDLESS;
 		public BGMData Data;
 		public string key;
 		public bool fadeunload;
@@ -109,11 +120,18 @@
 				// The copy takes over only once the old source has stopped.
 				if (!this.Src.isPlaying)
 				{
+					// Counted at the hand-over, not when the copy is scheduled, since a scheduled
+					// copy can still be dropped. 0 must not fall to -1, which is endless.
+					if (this.loop_rest > 0)
+					{
+						this.loop_rest--;
+					}
 					BGM.LoopFinalize(this);
 				}
 				return;
 			}
-			if (this.Src.isPlaying)
+			// With no repeat left no copy is asked for, and the source plays out.
+			if (this.loop_rest != 0 && this.Src.isPlaying)
 			{
 				float rest = this.Clip.length - this.Src.time;
 				if (rest <= LOOP_PREPARE_SECOND)
